A figure item whose Name is null or empty has nothing to show in its bound Text component, so the entry looks blank, and a blank entry is hard to tell from a broken one. Someone setting up the view should be able to fill in, alongside the other Name settings, a text that appears while the model has no name. It should give way as soon as a name arrives and return if the name is cleared. Derived views should be able to adjust how this is presented. Views that leave the setting empty must bind Name as they do today, and switching off the Name binding must still leave the Text component alone.

Bind does one thing beyond the base call today: if _BindName is set, it hands _NameInput and FigureItem.NameProperty to BindTextToProperty. The component therefore mirrors the model's Name and nothing else. There is no step between the property and the component where a missing name could be treated differently, so an item without a name ends up as an item without visible text. In a list that reads as a fault, and the person configuring the view has no setting to change it.

The simplest remedy would be to put the fallback into the model's Name itself, but that confuses data with presentation. Anything reading Name would then take the fallback for a real name, and could no longer tell that the figure has none. The substitution belongs in the view, at the moment text is written to the component. The model keeps its null or empty Name, and only the display differs.

I want the setting to sit where a maintainer would look for it, so _NamePlaceholder goes right after _NameInput and carries the same SerializeField, HideInInspector and UFGroup("Name") attributes. It needs no FormerlySerializedAs, because the field has never been saved under another name. I also don't want a separate on/off flag. A filled-in placeholder already says that one is wanted, and a second flag would only allow contradictory combinations, such as being switched on with no text to show.

In Bind I keep the existing BindTextToProperty call as it is for the case where the placeholder is empty. Routing everything through a new handler would be shorter, but it would swap the binding helper for every view that never asked for this, including small matters such as how the helper treats a missing Text component. When a placeholder is present, Bind uses BindProperty from the same uFrame bindings namespace, with a method that receives each Name value. That helper should deliver the current value on binding as well as later changes, which matters because an item may be bound before it has a name and never change afterwards. I would confirm that first delivery against the uFrame version in use.

Take a placeholder of "???" and a model whose Name is empty. Under the present lines the component receives the empty Name and shows no text. Under the new lines Bind takes the placeholder branch, the handler finds the name empty, and the component shows "???". If Name then becomes "Compass", the handler writes "Compass"; if it is cleared again, "???" returns. With the placeholder left empty, the same model goes through the same BindTextToProperty call as now and still shows no text.

Some edges need a decision. I test with string.IsNullOrEmpty, so null and empty both count as missing, while a name made of spaces is shown as it stands; trimming would second-guess the data. The choice between the two bindings happens once, when Bind runs, so filling in a placeholder on an already bound view takes effect only at the next Bind. If a placeholder is configured but no Text component is assigned, the handler returns without writing, since there is nowhere to put the text. With _BindName cleared, Bind returns after the base call, and neither branch touches the component.

FigureItemView derives from this class, so it inherits both the setting and the handler without any change of its own. I make the handler protected and virtual so that a derived view can, say, dim the placeholder without rewriting Bind. It is worth checking that no derived view already uses either new member name. Existing serialized views have no value for the new field, so they take the old branch. The comments at the top of the file and on Bind also need to mention the placeholder, because they describe what the Name binding does.

A test should cover the unset placeholder with both an empty and a real name, to pin current behaviour. With a placeholder set, it should go through null, empty, a real name and back to empty, checking the component's text at each step and that the model's Name is never altered. A last case clears _BindName with a placeholder filled in and checks that the text already in the component survives Bind.

@@ -1,9 +1,9 @@
 /*
  * Binds a list-item view to a FigureItemViewModel through uFrame MVVM. InitializeViewModel copies
  * six serialized starting values onto the model, and Bind links only Name to a Text component,
- * gated by _BindName. BackIcon, IsCheck, FigureId, ExploreId and IsObtain are seeded on the model
- * but not bound here. The FigureItem property casts ViewModelObject, so Bind needs a
- * FigureItemViewModel attached.
+ * gated by _BindName. A filled-in _NamePlaceholder is shown there while Name is null or empty.
+ * BackIcon, IsCheck, FigureId, ExploreId and IsObtain are seeded on the model but not bound here.
+ * The FigureItem property casts ViewModelObject, so Bind needs a FigureItemViewModel attached.
  */
 using uFrame.MVVM.Attributes;
 using uFrame.MVVM.ViewModels;
@@ -71,6 +71,15 @@
         [UFGroup("Name")]
         protected Text _NameInput;
         
+        /// <summary>
+        /// Shown in the Text component while Name is null or empty; the model itself is not changed.
+        /// Left empty, Name is bound as it is.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("Name")]
+        protected string _NamePlaceholder;
+        
         
         [HideInInspector()]
         [UFGroup("View Model Properties"), SerializeField]
@@ -114,13 +123,31 @@
 
         /// <summary>
         /// With _BindName cleared, Bind runs only the base binding, and the Text component keeps
-        /// whatever it already showed.
+        /// whatever it already showed. Whether _NamePlaceholder is in use is decided here, so filling
+        /// it in later takes effect at the next Bind.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            if(_BindName)
+            if(!_BindName)
+                return;
+
+            if(string.IsNullOrEmpty(_NamePlaceholder))
                 this.BindTextToProperty(_NameInput, FigureItem.NameProperty);
+            else
+                this.BindProperty(FigureItem.NameProperty, ShowNameOrPlaceholder);
+        }
+
+        /// <summary>
+        /// Receives each Name value when a placeholder is in use, and writes either the name or the
+        /// placeholder to the Text component. Override to present a missing name differently.
+        /// </summary>
+        protected virtual void ShowNameOrPlaceholder(string figureName)
+        {
+            if(_NameInput == null)
+                return;
+
+            _NameInput.text = string.IsNullOrEmpty(figureName) ? _NamePlaceholder : figureName;
         }
     }
 }
